The list round-trip tests claim more than they check. The nested-dictionary test says the two dictionaries that share a Name both come back under their own keys, but after loading from a file it only reads Top and Child. The text round trip checks only some values, and never Top or Child's Note. The dictionary test never confirms that a refused duplicate leaves the first value alone, or that Size survives either round trip. The Add check is written so indirectly that it is hard to read. The tests should pin down what their comments promise.

The comma-text test ends with `Assert.Equal(2, back.Add("x") - 2)`. The comment above it explains the trick: four items already exist, so Add should return index 4, and 4 minus 2 is 2. The arithmetic is right, but the check is needlessly obscure and checks only the return value. Nothing confirms that "x" really landed at the end, or that the grown list still survives another trip through CommaText. Asserting 4 directly matches the comment's own reasoning. Comparing the whole Strings sequence afterwards, and round-tripping once more into a second list, turns the check into a real statement about the list instead of a puzzle.

The line-text test builds a list from "one", a line break and "two, three", then saves it, reloads it and compares. Its comment says line text splits only at line breaks. That is only checked after the file round trip, so a split bug in the Text setter could hide behind a matching bug in the load path. One assertion on `list.Strings` right after construction pins the split down at its source.

In the dictionary test, `Assert.Throws<ArgumentException>` shows that adding "name" next to "Name" is refused. It says nothing about what the refused call left behind. An implementation that overwrites the value and then throws would still pass. Reading `dict.GetValue("Name")` straight after the throw, and expecting the original "a=b, \"c\"", closes that gap.

The same test reads back only Name from the CommaText copy, and only KeyExists("SIZE") plus the whole Text from the file copy. Size's value "10" is never compared on the comma path. The file copy is compared as text only, so a loader that kept lines but lost pair parsing would pass. So I also compare Size on `back`, and Name and Size on `fromFile`. I use the key spelling as it was added, because what I want to check is the value. The case rule is already covered by the throw and by KeyExists.

The biggest gap is in the nested-dictionary test. Its comments promise that Child is found under its key even after `inner.Name` changes to "Renamed". They also promise that Tabbed and Twin, which share the Name "Same", each come back under their own key. From the file it reads only Top, IsKeyComplex("Child") and Child's Note. Take a saved file where Twin overwrote Tabbed because both carry the Name "Same". Today that file yields back Top as "1" and Child's Note as "x, \"y\"", and the test passes. Yet the exact case the comment describes is broken. The text path has the opposite hole. It checks Child's Depth, Tabbed's Note and Twin's Depth, but never Top or Child's Note, which holds a comma and quotes.

I considered adding the missing assertions inline twice, once for `back` and once for `fromText`. That spreads the same nine checks across two places, and the two lists would drift apart. A private static helper that takes a CobComplexDictionary and asserts every value the test writes is easier to trust. The comment above FromString already says the text path must round-trip the same nesting as the file does. Sending both loaded objects through one helper holds both paths to the same standard by construction. The helper sits at the end of the class and uses only members the test already calls: IsKeyComplex, GetSimpleValue and GetComplexValue.

Inside the helper I also assert that Top is not complex. A loader that wrapped every value in a nested dictionary might still answer GetSimpleValue in some lenient way, and the explicit False guards that. For Child I check both Depth ("2") and Note ("x, \"y\""). For Tabbed I check Note ("a=b"), whose value holds an equals sign under a tab separator. That is the case most likely to be cut at the wrong character. For Twin I check Depth ("3"), which differs from Child's "2", so a mix-up between the two dictionaries would show.

I do not assert anything about the Name of the reloaded nested dictionaries or their PairSeparator. The test sets them, but nothing in it says whether Name comes back as "Renamed", "Child" or "Same", or whether the separator is kept. Guessing would turn the test into a spec for behaviour nobody has fixed. I also leave the existing assertions on the CommaText round trip of the string list untouched. Every present check stays; the changes only add checks or restate one more plainly.

For the Add line, with four items the old form computes 4 - 2 and compares to 2; the new form compares 4 to 4 directly. If Add returned a count (5) instead of an index, both forms fail, so the sharper form loses nothing. It then also requires Strings to read "plain", "a,b", "say \"hi\"", "" and "x" in that order. After the nested file is loaded, the present lines accept a result where Tabbed is missing. The new helper fails on `IsKeyComplex("Tabbed")` in that case.

The comments need a small touch-up. The Add comment no longer talks about subtracting two. A short note before the helper call explains that the file must bring back every key. The comment inside the helper carries the "two nested dictionaries share the Name" claim to where it is now enforced for both paths. The earlier comment beside the Twin pair stays true as written.

@@ -22,8 +22,12 @@
         // four separate items.
         var back = new CobStringList { CommaText = list.CommaText };
         Assert.Equal(["plain", "a,b", "say \"hi\"", ""], back.Strings);
-        // Add returns the new item's index: after four items, "x" goes to index 4, and 4 - 2 is 2.
-        Assert.Equal(2, back.Add("x") - 2);
+        // Add returns the new item's index: after four items, "x" goes to index 4 and is the last item.
+        Assert.Equal(4, back.Add("x"));
+        Assert.Equal(["plain", "a,b", "say \"hi\"", "", "x"], back.Strings);
+        // A second round trip of the grown list must still keep every item apart.
+        var again = new CobStringList { CommaText = back.CommaText };
+        Assert.Equal(back.Strings, again.Strings);
     }
 
     [Fact]
@@ -31,6 +35,7 @@
     {
         // Line text splits only at line breaks, so "two, three" stays one item.
         var list = new CobStringList { Text = "one" + Environment.NewLine + "two, three" };
+        Assert.Equal(["one", "two, three"], list.Strings);
         string file = Path.Combine(TestApp.NewFolder(), "list.txt");
         list.SaveToFile(file);
         var back = new CobStringList();
@@ -48,15 +53,20 @@
         // Keys compare without regard to case: "name" clashes with "Name" and throws, and
         // KeyExists later finds "SIZE".
         Assert.Throws<ArgumentException>(() => dict.AddPair("name", "x"));
+        // The refused pair must leave the first value untouched.
+        Assert.Equal("a=b, \"c\"", dict.GetValue("Name"));
         var back = new CobDictionary { CommaText = dict.CommaText };
         // A value holding =, a comma and quotes survives comma text unchanged.
         Assert.Equal("a=b, \"c\"", back.GetValue("Name"));
+        Assert.Equal("10", back.GetValue("Size"));
         string file = Path.Combine(TestApp.NewFolder(), "dict.ini");
         dict.SaveToFile(file);
         var fromFile = new CobDictionary(false, false);
         fromFile.LoadFromFile(file);
         Assert.Equal(dict.Text, fromFile.Text);
         Assert.True(fromFile.KeyExists("SIZE"));
+        Assert.Equal("a=b, \"c\"", fromFile.GetValue("Name"));
+        Assert.Equal("10", fromFile.GetValue("Size"));
     }
 
     [Fact]
@@ -83,14 +93,27 @@
         outer.SaveToFile(file);
         var back = new CobComplexDictionary();
         back.LoadFromFile(file);
-        Assert.Equal("1", back.GetSimpleValue("Top"));
-        Assert.True(back.IsKeyComplex("Child"));
-        Assert.Equal("x, \"y\"", back.GetComplexValue("Child").GetSimpleValue("Note"));
+        // The file must bring back every key, simple and nested, not only the first nested one.
+        AssertNestedValues(back);
         var fromText = new CobComplexDictionary();
         // ToString and FromString must round-trip the same nesting that the file does.
         fromText.FromString(outer.ToString());
-        Assert.Equal("2", fromText.GetComplexValue("Child").GetSimpleValue("Depth"));
-        Assert.Equal("a=b", fromText.GetComplexValue("Tabbed").GetSimpleValue("Note"));
-        Assert.Equal("3", fromText.GetComplexValue("Twin").GetSimpleValue("Depth"));
+        AssertNestedValues(fromText);
+    }
+
+    // Checks every value that ComplexDictionaryKeepsNestedObjects writes, so that the file and the
+    // text round trips are held to the same standard.
+    private static void AssertNestedValues(CobComplexDictionary dict)
+    {
+        Assert.False(dict.IsKeyComplex("Top"));
+        Assert.Equal("1", dict.GetSimpleValue("Top"));
+        Assert.True(dict.IsKeyComplex("Child"));
+        Assert.Equal("2", dict.GetComplexValue("Child").GetSimpleValue("Depth"));
+        Assert.Equal("x, \"y\"", dict.GetComplexValue("Child").GetSimpleValue("Note"));
+        // The two nested dictionaries that share the Name "Same" stay apart under their own keys.
+        Assert.True(dict.IsKeyComplex("Tabbed"));
+        Assert.Equal("a=b", dict.GetComplexValue("Tabbed").GetSimpleValue("Note"));
+        Assert.True(dict.IsKeyComplex("Twin"));
+        Assert.Equal("3", dict.GetComplexValue("Twin").GetSimpleValue("Depth"));
     }
 }
